A typology category can be inserted with an "Applicabile a" value that is missing or matches no known element type, because the insert check looks only at the description. The value is also taken as it comes when it is supplied as text in the property grid, and opening its drop-down fails if the element types are not loaded.

New categories should be refused, with a clear message, unless they point to a known element type. Text supplied in the grid should resolve to the matching type or be rejected. Existing categories must stay saveable, and nothing should be refused when no element types are available.

The value at stake is `Elemento`, which the property grid shows as "Applicabile a". It says which kind of element a typology category applies to, so a category whose `Elemento` matches nothing is probably of little use when typologies are chosen. The set of legal values already exists as the keys of `csiTipologia.elementi`. The present code uses those keys to pick a default and to fill a drop-down, but never to decide whether a category is acceptable.

The gap is plain in `getCheck`. It returns `getFalse` for a duplicate `Descrizione` on insert and for an empty `Descrizione` in every mode, and then it falls through to `csiCheck.getTrue()`. `Elemento` takes no part in the decision. Its getter even has a fallback text, "(non assegnato)", passed to `getCheckString`, which suggests that a missing value is an expected state. A new category in that state still passes the check.

Suppose the keys are "Muro" and "Solaio", and a new category has the unique `Descrizione` "Pareti" and the `Elemento` "Finestra". Today the insert check finds no duplicate and a non-empty description, so it returns `getTrue()`. With the new check the same category gets `getFalse` with the message "Elemento di applicazione non valido: Finestra". If `Elemento` reads "(non assegnato)" instead, the message is "Elemento di applicazione non assegnato". With "Muro" the result is still `getTrue()`.

The second weak point is the converter behind the drop-down. It derives from `StringConverter` and does not override `ConvertFrom`, so a string handed to it comes back unchanged. Marking the values as exclusive tells the grid how to present them, but the converter itself does not enforce the list. It should, because it is the one place where text from a user becomes a value of `Elemento`.

For the same two keys, converting " muro " today yields " muro ", spaces included, and this is not equal to the key "Muro". The new `ConvertFrom` first looks for an exact key, and then for a key that is equal once outer spaces and case are ignored. It therefore returns "Muro". Converting "Finestra" throws a `FormatException`, the usual way for a type converter to signal bad text. Trying the exact match first matters if two keys differ only by case, because each of them must still resolve to itself.

The third weak point is the null case. `setDefault` tests `csiTipologia.elementi` for null before reading its keys, so the code treats null as possible. `GetStandardValues` reads `csiTipologia.elementi.Keys` with no such test, so opening the drop-down in that state throws a `NullReferenceException`. I want all the places that need the keys to share one reading of the collection. That is the job of `getElementiAmmessi`, which returns an empty list when the collection is null or has no keys.

With that list, `setDefault` becomes shorter. Today it loops over the keys, takes the first and breaks. Taking index 0 of a list filled in the same enumeration order gives the same key, and an empty list still leaves the `Elemento` that was copied from the component's object. I do not sort the list, because sorting would change both the default and the order of the drop-down.

I considered validating in the setter of `Elemento`, but I reject that. The program assigns `Elemento` directly when it creates a category for a typology, and it calls `copyFrom` when it brings categories over from an archive or through the wizard. An exception in the setter would interrupt those sequences halfway. `getCheck` already exists to answer whether a record is acceptable, and it answers with a message instead of an exception. The setter therefore stays a plain `setVar`.

The check applies to insert only. Categories saved earlier may carry an `Elemento` that is no longer among the keys, or none at all, and refusing them in other modes would stop someone from correcting a description on such a record. This follows the rule for duplicates, which are also refused only on insert. If a user does change `Elemento` on an old record through the grid, the converter still makes sure that the new value is a real key.

When there are no keys at all, neither the check nor the converter can say what is valid. Refusing everything would make it impossible to insert a category, which is worse than accepting an unverified value. So `getCheckElemento` returns `getTrue()` for an empty list, and `ConvertFrom` passes the text to the base class as it does now. The drop-down is simply empty in that case.

The order of the checks needs some care. The tests on `Descrizione` come first and keep their messages, so a category that fails on both counts gets the same answer as today. Inside `getCheckElemento`, membership in the keys is tested before the "(non assegnato)" fallback. If that text were ever a key itself, it would be accepted. I put the fallback text in a constant, `ELEMENTO_NON_ASSEGNATO`, because the getter and the check must agree on it exactly.

The converter also compares the property name with "Elemento" and returns null for any other property, even though it declares standard values as supported. It serves only that one property, so the name test adds nothing. I drop it and rename the nested class to `elementoConverter`. The class has no access modifier, which makes it private to the category class, so the rename cannot affect other files.

One thing still has to be checked outside this class, namely which code paths call `getCheck` in insert mode. If creating a category for a typology or copying one from an archive goes through it, an `Elemento` outside the keys is now refused there too. That is the intended rule, and those values probably come from the same keys anyway. The callers should still be confirmed to handle a negative `csiCheck` sensibly.

Tests should pin down the insert check for a known key, an unknown value, the unassigned state and an empty or null `csiTipologia.elementi`. They should also show that an unknown `Elemento` passes in a mode other than insert, and that an empty `Descrizione` is still reported before any problem with `Elemento`. For the converter, " muro " must give "Muro", "Finestra" must throw `FormatException`, and `GetStandardValues` must return an empty collection when `csiTipologia.elementi` is null. A last test should confirm that `setDefault` still picks the first enumerated key.

@@ -3,10 +3,12 @@
  * typology applies to, and a free Rischi text, all stored through getVarS/setVar. Defaults come
  * from the object the component returns for this type. Elemento is then replaced by the first key
  * of csiTipologia.elementi when that collection has any. In the property grid, Elemento is
- * edited through a nested converter that offers only those same keys, and getCheck requires a
- * non-empty description that is also unique on insert.
+ * edited through a nested converter that offers only those same keys and refuses any other text.
+ * getCheck requires a non-empty description that is also unique on insert; on insert it also
+ * requires Elemento to be one of those keys, unless there are no keys to choose from.
  */
 using System;
+using System.Collections.Generic;
 
 namespace selbeZa
 {
@@ -27,16 +29,10 @@
             // so the lines below can override just Elemento.
             copyFrom(component.getObject(csiType()));
 
-            // Takes only the first enumerated key and then breaks; if elementi is null or empty,
-            // the copied Elemento is kept.
-            if(csiTipologia.elementi != null && csiTipologia.elementi.Keys.Count > 0)
-            {
-                foreach(string key in csiTipologia.elementi.Keys)
-                {
-                    Elemento = key;
-                    break;
-                }
-            }
+            // Takes the first enumerated key; if there are no keys, the copied Elemento is kept.
+            List<string> ammessi = getElementiAmmessi();
+            if (ammessi.Count > 0)
+                Elemento = ammessi[0];
         }
         public override string objectName()
         {
@@ -74,7 +70,8 @@
         }
         /// <summary>
         /// Duplicates of Descrizione are refused only when inserting, while an empty one is refused
-        /// in every mode.
+        /// in every mode. Elemento is verified only when inserting, so that records already stored
+        /// with a missing or outdated Elemento can still be saved.
         /// </summary>
         public override csiCheck getCheck(csiObject.checkMode mode)
         {
@@ -82,6 +79,8 @@
                 return csiCheck.getFalse("Descrizione già esistente");
             else if (Descrizione.Equals(""))
                 return csiCheck.getFalse("Descrizione non assegnata");
+            else if (mode == checkMode.insert)
+                return getCheckElemento();
             else
                 return csiCheck.getTrue();
         }
@@ -110,6 +109,45 @@
             return obj;
         }
 
+        /// <summary>
+        /// Text that Elemento returns when no value is stored.
+        /// </summary>
+        private const string ELEMENTO_NON_ASSEGNATO = "(non assegnato)";
+
+        /// <summary>
+        /// Keys of csiTipologia.elementi in their enumeration order; the list is empty when the
+        /// collection is null or has no keys.
+        /// </summary>
+        private static List<string> getElementiAmmessi()
+        {
+            List<string> ammessi = new List<string>();
+
+            if (csiTipologia.elementi != null)
+            {
+                foreach (string key in csiTipologia.elementi.Keys)
+                    ammessi.Add(key);
+            }
+
+            return ammessi;
+        }
+
+        /// <summary>
+        /// Accepts Elemento only if it is one of the available keys. Without any key there is
+        /// nothing to compare with, so every value is accepted.
+        /// </summary>
+        private csiCheck getCheckElemento()
+        {
+            List<string> ammessi = getElementiAmmessi();
+            string elemento = Elemento;
+
+            if (ammessi.Count == 0 || ammessi.Contains(elemento))
+                return csiCheck.getTrue();
+            else if (string.IsNullOrEmpty(elemento) || elemento.Equals(ELEMENTO_NON_ASSEGNATO))
+                return csiCheck.getFalse("Elemento di applicazione non assegnato");
+            else
+                return csiCheck.getFalse("Elemento di applicazione non valido: " + elemento);
+        }
+
         [System.ComponentModel.Description("Descrizione")]
         [System.ComponentModel.Category("A) Generale")]
         public string Descrizione
@@ -126,9 +164,10 @@
 
         /// <summary>
         /// Marks the values as both supported and exclusive, so the property grid shows a drop-down
-        /// that accepts only the listed values rather than free text.
-        /// </summary>
-        class objStringConverter : System.ComponentModel.StringConverter
+        /// that accepts only the listed values rather than free text. Text that reaches the
+        /// converter is resolved to one of those values or refused.
+        /// </summary>
+        class elementoConverter : System.ComponentModel.StringConverter
         {
             public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
             {
@@ -138,26 +177,46 @@
             {
                 return true;
             }
+            /// <summary>
+            /// Returns the key that matches the text, ignoring case and outer spaces when there is
+            /// no exact match. Without any key the text is accepted as it is.
+            /// </summary>
+            public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+            {
+                string testo = value as string;
+                List<string> ammessi = getElementiAmmessi();
+
+                if (testo == null || ammessi.Count == 0)
+                    return base.ConvertFrom(context, culture, value);
+
+                // The exact match comes first, so keys that differ only by case stay distinct.
+                if (ammessi.Contains(testo))
+                    return testo;
+
+                foreach (string key in ammessi)
+                {
+                    if (key.Trim().Equals(testo.Trim(), StringComparison.OrdinalIgnoreCase))
+                        return key;
+                }
+
+                throw new FormatException("Elemento di applicazione non valido: " + testo);
+            }
             public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
             {
-                // Only Elemento gets a list, made of the keys of csiTipologia.elementi; for
-                // any other property null is returned.
-                if (context.PropertyDescriptor.Name.Equals("Elemento"))
-                    return new System.ComponentModel.TypeConverter.StandardValuesCollection(csiTipologia.elementi.Keys);
-                else
-                    return null;
+                // The list is empty, not null, when csiTipologia.elementi is not available.
+                return new System.ComponentModel.TypeConverter.StandardValuesCollection(getElementiAmmessi());
             }
         }
 
         [System.ComponentModel.DisplayName("Applicabile a")]
         [System.ComponentModel.Description("Definisce il tipo di elemento a cui è applicabile la tipologia")]
         [System.ComponentModel.Category("A) Generale")]
-        [System.ComponentModel.TypeConverter(typeof(objStringConverter))]
+        [System.ComponentModel.TypeConverter(typeof(elementoConverter))]
         public string Elemento
         {
             get
             {
-                return getCheckString("Elemento", "(non assegnato)");
+                return getCheckString("Elemento", ELEMENTO_NON_ASSEGNATO);
             }
             set
             {
